The in-memory mapping test for EntityTipoRestriccion proves less than it appears to. Its rows never set Id, NroAgrupacion, Nombre or PromocionID, so those checks only compare unset values, and rows two to four are checked on Nombre alone. A mapper that forgot a field, or gave every row the first row's SKUs, would still pass. We want each hand-built row to carry its own recognisable values and to be checked in full, including that it yields exactly six SKUs in order. A failure should say which row and field is wrong. No existing check may be lost.

The in-memory test builds four rows and a null, runs them through DataMapper.GetModels and compares the result with the source rows. The comparisons look thorough, but the rows set only SKU1 to SKU6. Id, NroAgrupacion, Nombre and PromocionID stay unset, and the comment above the first checks says so: they compare defaults with whatever the mapper writes.

That is the first cause of the weakness. A freshly created PromoTipoRestriccion whose PromocionID nobody touches most likely holds the same default as an EntityTipoRestriccion whose PromocionID nobody touches. The check therefore passes when the mapper copies the field and probably also passes when it forgets it. The same holds for the other three identifying fields.

The second cause is coverage by row. Only the first row has its SKU fields compared. Rows 1 to 3 are compared on Nombre alone, which no row sets. Their SKU1 values do differ, 4000, 120 and 1200 against 12 in the first row, but nothing reads them after the mapping. SKU2 to SKU6 are identical in all four rows, so even a comparison of those fields could not tell one row from another.

Take PromocionID in the second row as an example. Today it is unset and never compared for that row, so any outcome passes. With the new values it is 102 in the source row, and the model in the same position has to hold 102. If the mapper skips the field for that row alone, the model keeps its default and the test fails with a message that contains Fila 1 and names PromocionID.

The SKUs give a second example. Suppose the mapper built one list from the first row and attached it to every model. Today the second model's SKUs would start with 12 instead of 4000 and the test would stay green, because index 0 of that list is never looked at for row 1. Under the new checks the source says 4000, the list says 12, and the test stops at SKU1 of row 1. Changing SKU2 to SKU6 per row gives the same protection to the other five positions, for instance ABC in the first row and ABD in the second.

I choose the identifying numbers so that they are distinct between fields as well as between rows: Id runs from 1 to 4, NroAgrupacion from 11 to 14 and PromocionID from 101 to 104. If two fields were swapped in the mapping, equal numbers would hide it, and these cannot. The first row keeps its present SKU values, and all four rows keep their present SKU1. The literals rely on the three fields being numeric, which their names make probable but which still has to be confirmed by building the test project.

For the checks themselves, the obvious route is to copy the first row's ten assertions three more times with other indices. That makes some forty nearly identical lines in which one wrong index is easy to miss and hard to spot in review. One private routine that receives the source row, the mapped model and the row index says the same thing once, and a loop applies it to every hand-built row. The first row goes through it too, so there is no separate set of assertions to keep in step, and every comparison made today is still made, including the ToString form for SKU4 to SKU6.

A loop has one cost: the line number of a failing assertion no longer tells me which row is at fault. That is why each assertion carries a message made of the row index and the name of the source field. Without it, a mismatch between, say, 14 and 0 would leave the reader to work out the row from the values. The index in the message is zero-based, matching the positions in the two lists.

The trailing null needs care. The present comment says that all asserted indices come before it, so it does not matter whether the mapper drops it or keeps a place for it. I want to preserve that neutrality. I take the number of rows just before the null is added, which gives 4, and use it as the bound of the loop. The null is still passed to the mapper exactly as now, and nothing is claimed about what becomes of it.

For the same reason the check on the size of the result is a lower bound. Four models are right if the null is dropped, five if it is kept, and both satisfy it. Three or fewer mean that a real row went missing, and then a plain assertion message is more useful than an index error from inside the loop. Requiring exactly four or exactly five would settle a question this test deliberately leaves open.

Inside a row I can be stricter. All six SKU fields are filled in every row, and the expectation written in the test is that SKUn lands at index n-1. Reading six positions does not notice a seventh entry, so a mapper that appended something extra could slip past. Checking that SKUs has a count of 6 closes that gap. I deliberately do not test rows with some SKUs missing, because nothing here states whether a missing value should leave a hole or be skipped, and guessing would fix behaviour by accident.

The comments have to follow. The one saying that the identifying fields are never set, the one saying that only the first row is checked in detail, and the one saying that rows 1 to 3 only have Nombre compared all become false, and the summary at the top becomes incomplete. The timing test that reads from the database keeps its one-second limit, since its purpose is speed and its rows are not known in advance. Should the sharper test turn red on first use, that most likely points to a field the mapper does not carry, which is precisely what it ought to reveal.

@@ -1,9 +1,10 @@
 /*
  * Tests EntityTipoRestriccion rows on two paths. The database test times
  * PromoRestriccion.GetTiposRestricciones inside a rolled-back TransactionScope and fails at 1000
- * ms or more. The in-memory test maps four hand-built rows plus a null through
- * DataMapper.GetModels into PromoTipoRestriccion and checks that the identifying fields carry over
- * and that the six separate SKU fields come out as one ordered SKUs list.
+ * ms or more. The in-memory test maps four hand-built rows, each with its own values, plus a null
+ * through DataMapper.GetModels into PromoTipoRestriccion and checks for every hand-built row that
+ * the identifying fields carry over and that the six separate SKU fields come out as one ordered
+ * SKUs list.
  */
 using System;
 using System.Collections.Generic;
@@ -70,44 +71,58 @@
             }
         }
 
+        // Checks one mapped row against the row it comes from. Each message carries the row index
+        // and the source field, since the caller runs this in a loop.
+        private static void VerificarFila(EntityTipoRestriccion esperado, PromoTipoRestriccion obtenido, int fila)
+        {
+            string prefijo = "Fila " + fila + ": ";
+
+            Assert.AreEqual(esperado.Id, obtenido.TipoRestriccionID, prefijo + "Id");
+            Assert.AreEqual(esperado.NroAgrupacion, obtenido.NroAgrupacion, prefijo + "NroAgrupacion");
+            Assert.AreEqual(esperado.Nombre, obtenido.TipoRestriccionNombre, prefijo + "Nombre");
+            Assert.AreEqual(esperado.PromocionID, obtenido.PromocionID, prefijo + "PromocionID");
+
+            // The six SKU fields are expected flattened into SKUs in order, SKUn at index n-1, with
+            // nothing after them; SKU4 to SKU6 are compared through ToString.
+            Assert.AreEqual(6, obtenido.SKUs.Count, prefijo + "cantidad de SKUs");
+            Assert.AreEqual(esperado.SKU1, obtenido.SKUs[0], prefijo + "SKU1");
+            Assert.AreEqual(esperado.SKU2, obtenido.SKUs[1], prefijo + "SKU2");
+            Assert.AreEqual(esperado.SKU3, obtenido.SKUs[2], prefijo + "SKU3");
+            Assert.AreEqual(esperado.SKU4.ToString(), obtenido.SKUs[3], prefijo + "SKU4");
+            Assert.AreEqual(esperado.SKU5.ToString(), obtenido.SKUs[4], prefijo + "SKU5");
+            Assert.AreEqual(esperado.SKU6.ToString(), obtenido.SKUs[5], prefijo + "SKU6");
+        }
+
         [TestMethod]
         public void VerificarEntityToModelAutomaticamenteSinDependenciaDeDatos()
         { 
             List<EntityTipoRestriccion> actual =  new List<EntityTipoRestriccion>();
-            // SKU1 is numeric while SKU2 to SKU6 are strings; the first row's values are the ones
-            // checked in detail.
-            actual.Add(new EntityTipoRestriccion { SKU1=12 , SKU2 = "ABC", SKU3 = "123", SKU4="QWE32", SKU5= "RTU", SKU6 = "15678876"});
-            actual.Add(new EntityTipoRestriccion { SKU1 = 4000, SKU2 = "ABC", SKU3 = "123", SKU4 = "QWE32", SKU5 = "RTU", SKU6 = "15678876" });
-            actual.Add(new EntityTipoRestriccion { SKU1 = 120, SKU2 = "ABC", SKU3 = "123", SKU4 = "QWE32", SKU5 = "RTU", SKU6 = "15678876" });
-            actual.Add(new EntityTipoRestriccion { SKU1 = 1200, SKU2 = "ABC", SKU3 = "123", SKU4 = "QWE32", SKU5 = "RTU", SKU6 = "15678876" });
+            // SKU1 is numeric while SKU2 to SKU6 are strings. Every value differs from row to row,
+            // and the numeric identifiers also differ from field to field, so a forgotten, swapped
+            // or shared value cannot pass unnoticed.
+            actual.Add(new EntityTipoRestriccion { Id = 1, NroAgrupacion = 11, Nombre = "Restriccion uno", PromocionID = 101,
+                SKU1 = 12, SKU2 = "ABC", SKU3 = "123", SKU4 = "QWE32", SKU5 = "RTU", SKU6 = "15678876" });
+            actual.Add(new EntityTipoRestriccion { Id = 2, NroAgrupacion = 12, Nombre = "Restriccion dos", PromocionID = 102,
+                SKU1 = 4000, SKU2 = "ABD", SKU3 = "124", SKU4 = "QWE33", SKU5 = "RTV", SKU6 = "15678877" });
+            actual.Add(new EntityTipoRestriccion { Id = 3, NroAgrupacion = 13, Nombre = "Restriccion tres", PromocionID = 103,
+                SKU1 = 120, SKU2 = "ABE", SKU3 = "125", SKU4 = "QWE34", SKU5 = "RTW", SKU6 = "15678878" });
+            actual.Add(new EntityTipoRestriccion { Id = 4, NroAgrupacion = 14, Nombre = "Restriccion cuatro", PromocionID = 104,
+                SKU1 = 1200, SKU2 = "ABF", SKU3 = "126", SKU4 = "QWE35", SKU5 = "RTX", SKU6 = "15678879" });
             // Every asserted index comes before this null, so dropping or keeping it does not
             // shift them.
+            int filasConDatos = actual.Count;
             actual.Add(null);
 
             List<PromoTipoRestriccion> oferta = new DataMapper().GetModels(actual);
 
-            // Id, NroAgrupacion, Nombre and PromocionID are never set above, so these checks
-            // compare defaults with what the mapper writes to TipoRestriccionID, NroAgrupacion,
-            // TipoRestriccionNombre and PromocionID.
-            Assert.AreEqual(actual[0].Id, oferta[0].TipoRestriccionID);
-            Assert.AreEqual(actual[0].NroAgrupacion, oferta[0].NroAgrupacion);
+            // A lower bound only, because the null may or may not keep a place in the result.
+            Assert.IsTrue(oferta.Count >= filasConDatos, "Faltan filas en el resultado");
 
-            Assert.AreEqual(actual[0].Nombre, oferta[0].TipoRestriccionNombre);
-            Assert.AreEqual(actual[0].PromocionID, oferta[0].PromocionID);
-            // The six SKU fields are expected flattened into SKUs in order, SKUn at index n-1;
-            // SKU4 to SKU6 are compared through ToString.
-            Assert.AreEqual(actual[0].SKU1, oferta[0].SKUs[0]);
-            Assert.AreEqual(actual[0].SKU2, oferta[0].SKUs[1]);
-            Assert.AreEqual(actual[0].SKU3, oferta[0].SKUs[2]);
-            Assert.AreEqual(actual[0].SKU4.ToString(), oferta[0].SKUs[3]);
-            Assert.AreEqual(actual[0].SKU5.ToString(), oferta[0].SKUs[4]);
-            Assert.AreEqual(actual[0].SKU6.ToString(), oferta[0].SKUs[5]);
-
-            // Only Nombre is checked for rows 1 to 3, again against its default, since no row sets
-            // it.
-            Assert.AreEqual(actual[1].Nombre, oferta[1].TipoRestriccionNombre);
-            Assert.AreEqual(actual[2].Nombre, oferta[2].TipoRestriccionNombre);
-            Assert.AreEqual(actual[3].Nombre, oferta[3].TipoRestriccionNombre);
+            // Every hand-built row goes through the full set of checks; the null takes no part.
+            for (int fila = 0; fila < filasConDatos; fila++)
+            {
+                VerificarFila(actual[fila], oferta[fila], fila);
+            }
         }
     }
 }
